Artifact upgrade points come from four sources, but the artifactory only offers bare totals. Players can't be told how many points each source gives, how close the building upgrades are to their next point, when the next feature level carries a bonus, or which charger will level up soonest and when. We want a per-source breakdown that also shows the points spent, any overspend and what brings the next point, both as values and as short text ready for a tooltip. Existing totals, available points, charger levelling and saved data must stay as they are.

Upgrade points are the currency of the artifact feature, and today the code answers only with bare counts: how many exist in total, how many are left, and how many come from the feature, the chargers and the building. GetTotalUpgPoints adds the feature level, a global mod, the chargers and the building in one return expression, and GetAvailableUpgPoints subtracts the levels in artUpgrades. Some of what a player would need to plan the next point, such as the count of building levels, is worked out on the way and then thrown away.

The loss is clearest for the building. Each building upgrade contributes its level minus one, and the sum is divided by three and floored. Whether the player is one level or three levels from the next point depends on the remainder, and the method returns only the quotient. No caller can recover it without repeating the loop and the rule about the first level.

The feature has a similar hidden step. It gives one point per level plus a bonus point for every five levels, so most levels are worth one point and every fifth is worth two. At level 9 the present expression gives 9 + 1 = 10, and at level 10 it gives 10 + 2 = 12. Someone deciding whether to push the feature or a charger would like to know that the next level is a double one, and nothing says so.

Chargers pay out when LevelUp succeeds, which needs storedCharge to have reached GetMaxStorage. The manager already compares a slot's storedCharge with a storage figure and shows a rate for the selected slot, so the pieces of an estimate exist for one charger at a time. What is missing is a comparison across chargers that says which one is nearest and how long it needs.

I could add a few more getters beside the present ones and let a tooltip combine them. I don't like that, because the list of four sources would then live both in the total and in the tooltip, and a fifth source could be added to one and forgotten in the other. I would rather describe each source once, as a small line holding its points, the levels to its next step and the gain at that step, and let GetTotalUpgPoints sum those same lines. The breakdown and the total then cannot disagree.

That means the arithmetic has to move without changing. For the feature I pull the level formula into a helper that takes a plain level, so the gain of the next level is the formula at level plus one minus the current points, with the Floor and ToInt16 conversion kept. For the building I separate counting levels from dividing them. The count is never negative, because only upgrades above level zero contribute, so integer division by three equals the present Math.Floor, and the special case for zero falls out by itself. The global mod keeps its Convert.ToInt16, so a value of 2.5 still counts as 2.

Take a concrete player: feature level 9, a mod of 0, charger levels adding up to 3, building upgrades at levels 3, 2, 2 and 0, and 12 points spent. The building counts 2 + 1 + 1 = 4, which is one point. The present code reports a total of 10 + 0 + 3 + 1 = 14 and 2 available. The new code returns the same 14 and 2 from the same methods. On top of that, the breakdown says that the next feature level gives 2 points and that the building needs 3 - 4 % 3 = 2 more counted levels for its next one.

For the charger estimate, a slot that already satisfies the LevelUp condition needs zero seconds. I move that condition into a named check used by both LevelUp and the estimate, so that "ready" has one meaning. A slot that is disabled or holds an artifact is not banking toward its own level in normal charging, so it gets -1, as does a rate of zero or less. Otherwise the time is the missing charge divided by GetChargeRate, since the rate turns seconds into charge. With slotChargeCapacity at 1, a level 1 charger has a cap of 60000; with 45000 stored and a rate of 0.5 it needs 15000 / 0.5 = 30000 seconds, which the text shows as 8h 20m.

The nearest charger is then the one with the smallest answer that is not negative, and on a tie the first in the list wins. Readiness is tested before the enabled flag on purpose. LevelUp asks only whether the store is full, so a disabled slot that is already full still offers a point and should be named. If every slot is occupied or disabled and none is full, there is no nearest charger, and the text says that no charger is storing charge instead of inventing a time.

The estimate describes this moment only. Seating an artifact or changing the number of running chargers probably alters the shared rate, so the time is right when the breakdown is built and should be rebuilt whenever a panel refreshes. For that reason I keep it as a snapshot that Artifactory does not hold. I round minutes up so that a charger with a few seconds to go reads 1m rather than 0m.

Two wording cases need care. The available figure can go negative when the total falls below what was already spent, and GetAvailableUpgPoints must keep returning that negative number; the text spells it out as an overspend. The first level of a building upgrade counts for nothing, so the building's text says the levels must be past the first, otherwise a player with unbought upgrades would buy three first levels and wonder where the point went. The global mod has no levels of its own and shows no next step, and the chargers show none while the list of chargers is empty.

Saved data deserves attention because ArtifactCharger and Artifactory are both serializable. I add no instance fields to either. The two divisors become private constants, which belong to the type rather than to a saved object, and the new questions are methods rather than properties, because some serializers write out public properties. The breakdown types are not marked serializable, and nothing saved refers to them.

The cost is that GetTotalUpgPoints now builds a list of four lines on each call instead of adding four integers. That is a small allocation and fine for a panel or a purchase check. I keep the charger search out of the total, so it does not start calculating storage caps it doesn't need. What I still have to check is whether the feature or the building upgrades have a maximum level, because the breakdown always describes a next step for them.

Tests should pin the unchanged results first: totals at feature levels 4, 5, 9 and 10, and building sums of 0, 2, 3 and 4. After that come the new answers: a gain of 2 at feature level 9 and 1 at level 10, building distances of 3, 1, 3 and 2 for those sums, and a negative available figure that appears as an overspend. For chargers I would cover a full slot, a full but disabled slot, a slot holding an artifact with a partial store, and two empty slots where the fuller one at the same level is chosen.

@@ -4,7 +4,8 @@
  * GetChargeRate. That charge either goes to the seated artifact or is banked in storedCharge until
  * LevelUp spends it. Artifactory owns the saved lists of artifacts, chargers and upgrade entries,
  * and adds chargers in a fixed color order. It also totals upgrade points from four sources: the
- * feature level, a global mod, charger levels and building upgrades.
+ * feature level, a global mod, charger levels and building upgrades. GetUpgPointReport breaks that
+ * total down by source and says what brings the next point.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,35 @@
         return calculatedDuration;
     }
 
+    public bool IsReadyToLevel(GameManager GM)
+    {
+        return storedCharge >= GetMaxStorage(GM);
+    }
+
+    public float GetSecondsToLevel(GameManager GM)
+    {
+        // 0 - the store is full and LevelUp will work
+        // -1 - the charger is not storing charge, so it will not fill as things stand
+        // A full store counts even on a disabled charger, because LevelUp does not ask for enabled.
+        if (IsReadyToLevel(GM) == true)
+        {
+            return 0;
+        }
+
+        if (enabled == false || artifactId > 0)
+        {
+            return -1;
+        }
+
+        float chargeRate = GetChargeRate(GM);
+        if (chargeRate <= 0)
+        {
+            return -1;
+        }
+
+        return (GetMaxStorage(GM) - storedCharge) / chargeRate;
+    }
+
     public float GetMaxStorage(GameManager GM)
     {
         // Levels 0 and 1 both use exponent 0. With slotChargeCapacity 1 the cap is 30000 at level
@@ -143,7 +173,7 @@
         // Leveling spends the whole store, which raises both the next cap and the 1.025^level
         // factor. The pop-up sprite comes from GM.artifactMgr.selectedChargerSlot, not from this
         // charger.
-        if (storedCharge >= GetMaxStorage(GM))
+        if (IsReadyToLevel(GM) == true)
         {
             level++;
             storedCharge = 0;
@@ -164,6 +194,126 @@
         artifactId = 0;
         artifact = null;
         data = null;
+    }
+}
+
+public enum ArtifactUpgPointSource
+{
+    feature,
+    globalMod,
+    chargers,
+    buildings
+}
+
+/// <summary>
+/// One source of upgrade points: what it gives now and what its next step adds. levelsToNext is 0
+/// when the source has no level to gain.
+/// </summary>
+public class ArtifactUpgPointLine
+{
+    public readonly ArtifactUpgPointSource source;
+    public readonly int points;
+    public readonly int levelsToNext;
+    public readonly int nextGain;
+
+    public ArtifactUpgPointLine(ArtifactUpgPointSource source, int points, int levelsToNext, int nextGain)
+    {
+        this.source = source;
+        this.points = points;
+        this.levelsToNext = levelsToNext;
+        this.nextGain = nextGain;
+    }
+
+    public string GetText()
+    {
+        string text = GetSourceName() + ": " + points;
+        if (levelsToNext > 0)
+        {
+            text += " (+" + nextGain + " after " + levelsToNext + " more " + (levelsToNext == 1 ? "level" : "levels");
+            // The first level of a building upgrade does not count toward a point.
+            if (source == ArtifactUpgPointSource.buildings)
+            {
+                text += " past the first";
+            }
+            text += ")";
+        }
+
+        return text;
+    }
+
+    private string GetSourceName()
+    {
+        switch (source)
+        {
+            case ArtifactUpgPointSource.feature:
+                return "Artifact level";
+            case ArtifactUpgPointSource.chargers:
+                return "Charger levels";
+            case ArtifactUpgPointSource.buildings:
+                return "Building upgrades";
+            default:
+                return "Other bonuses";
+        }
+    }
+}
+
+/// <summary>
+/// A snapshot of the upgrade points. It is never saved and does not follow later changes, so build
+/// a new one whenever it is shown.
+/// </summary>
+public class ArtifactUpgPointReport
+{
+    public readonly List<ArtifactUpgPointLine> lines;
+    public readonly int total;
+    public readonly int spent;
+    // Negative when more points are spent than the sources now give.
+    public readonly int available;
+    // The charger that can level up soonest, or null when none is full or storing charge.
+    public readonly ArtifactCharger nextCharger;
+    public readonly float secondsToNextCharger;
+
+    public ArtifactUpgPointReport(List<ArtifactUpgPointLine> lines, int spent, ArtifactCharger nextCharger, float secondsToNextCharger)
+    {
+        this.lines = lines;
+        this.spent = spent;
+        this.nextCharger = nextCharger;
+        this.secondsToNextCharger = secondsToNextCharger;
+        total = lines.Sum(line => line.points);
+        available = total - spent;
+    }
+
+    public string GetSummary()
+    {
+        string summary = "Upgrade points: " + total + " (" + spent + " spent)\n";
+        foreach (ArtifactUpgPointLine line in lines)
+        {
+            summary += line.GetText() + "\n";
+        }
+
+        if (available < 0)
+        {
+            summary += "Overspent by " + (-available) + "\n";
+        }
+
+        return summary + GetChargerText();
+    }
+
+    private string GetChargerText()
+    {
+        if (nextCharger == null)
+        {
+            return "No charger is storing charge";
+        }
+
+        if (secondsToNextCharger <= 0)
+        {
+            return "The " + nextCharger.color + " charger is ready to level up";
+        }
+
+        // Rounded up, so a charger that is almost full never reads 0m.
+        long minutes = (long)Math.Ceiling((double)secondsToNextCharger / 60);
+        string time = minutes >= 60 ? (minutes / 60) + "h " + (minutes % 60) + "m" : minutes + "m";
+        return "The " + nextCharger.color + " charger can level up in " + time;
     }
 }
 
@@ -177,6 +327,9 @@
     public bool hideMaxArtifacts;
     public bool hideUndiscoveredArtifacts;
 
+    private const int featureLevelsPerBonusPoint = 5;
+    private const int buildingLevelsPerPoint = 3;
+
     public Artifactory()
     {
     }
@@ -283,17 +436,8 @@
 
     public int GetAvailableUpgPoints(GameManager GM, GameFeature artifactFeature)
     {
-        int totalUpgPoints = GetTotalUpgPoints(GM, artifactFeature);
-
-        int spentPoints = 0;
-        // Entries created by GetFeatureUpgrade count too. The result goes negative if the total
-        // drops below the points already spent.
-        foreach (FeatureUpgrade upg in artUpgrades)
-        {
-            spentPoints += upg.level;
-        }
-
-        return totalUpgPoints - spentPoints;
+        // The result goes negative if the total drops below the points already spent.
+        return GetTotalUpgPoints(GM, artifactFeature) - GetSpentUpgPoints();
     }
 
     public ArtifactCharger GetCharger(ArtifactColor color)
@@ -324,6 +468,30 @@
         return fu;
     }
 
+    public ArtifactCharger GetNextChargerToLevel(GameManager GM)
+    {
+        // Chargers that are neither full nor storing charge are skipped.  On a tie the first one
+        // in the list wins.  returns null if every charger was skipped.
+        ArtifactCharger nextCharger = null;
+        float leastSeconds = 0;
+        foreach (ArtifactCharger charger in chargers)
+        {
+            float seconds = charger.GetSecondsToLevel(GM);
+            if (seconds < 0)
+            {
+                continue;
+            }
+
+            if (nextCharger == null || seconds < leastSeconds)
+            {
+                nextCharger = charger;
+                leastSeconds = seconds;
+            }
+        }
+
+        return nextCharger;
+    }
+
     public ArtifactCharger GetRandomChargingArtifact()
     {
         List<ArtifactCharger> _validChargers = new();
@@ -343,34 +511,74 @@
         return CustomFunctions.GetRandomItemInList(_validChargers);
     }
 
+    public int GetSpentUpgPoints()
+    {
+        int spentPoints = 0;
+        // Entries created by GetFeatureUpgrade count too.
+        foreach (FeatureUpgrade upg in artUpgrades)
+        {
+            spentPoints += upg.level;
+        }
+
+        return spentPoints;
+    }
+
     public int GetTotalUpgPoints(GameManager GM, GameFeature artifactFeature)
     {
+        return GetUpgPointLines(GM, artifactFeature).Sum(line => line.points);
+    }
+
+    public ArtifactUpgPointReport GetUpgPointReport(GameManager GM, GameFeature artifactFeature)
+    {
+        ArtifactCharger nextCharger = GetNextChargerToLevel(GM);
+        float secondsToLevel = nextCharger == null ? -1 : nextCharger.GetSecondsToLevel(GM);
+
+        return new ArtifactUpgPointReport(GetUpgPointLines(GM, artifactFeature), GetSpentUpgPoints(), nextCharger, secondsToLevel);
+    }
+
+    private List<ArtifactUpgPointLine> GetUpgPointLines(GameManager GM, GameFeature artifactFeature)
+    {
+        // Every source of points has its one line here, so the total and the report always agree.
+        List<ArtifactUpgPointLine> lines = new();
+
+        int featurePoints = GetUpgPointsFromFeature(artifactFeature);
+        int featureGain = GetUpgPointsAtFeatureLevel(artifactFeature.level + 1) - featurePoints;
+        lines.Add(new(ArtifactUpgPointSource.feature, featurePoints, 1, featureGain));
+
         // Convert.ToInt16 rounds the global mod to the nearest integer, with ties to even, so 2.5
         // counts as 2.
-        return GetUpgPointsFromFeature(artifactFeature) + Convert.ToInt16(GM.GetGlobalModValue(GlobalModTypes.artUpgradePoints, true, ModType.flat)) + GetUpgPointsFromChargers() + GetUpgPointsFromBuilding(GM);
-    }
-
-    public int GetUpgPointsFromBuilding(GameManager GM)
+        int modPoints = Convert.ToInt16(GM.GetGlobalModValue(GlobalModTypes.artUpgradePoints, true, ModType.flat));
+        lines.Add(new(ArtifactUpgPointSource.globalMod, modPoints, 0, 0));
+
+        // Each charger level is one point, but without a charger there is nothing to level.
+        int chargerStep = chargers.Count > 0 ? 1 : 0;
+        lines.Add(new(ArtifactUpgPointSource.chargers, GetUpgPointsFromChargers(), chargerStep, chargerStep));
+
+        int levelsToNext = buildingLevelsPerPoint - GetCountedBuildingLevels(GM) % buildingLevelsPerPoint;
+        lines.Add(new(ArtifactUpgPointSource.buildings, GetUpgPointsFromBuilding(GM), levelsToNext, 1));
+
+        return lines;
+    }
+
+    private int GetCountedBuildingLevels(GameManager GM)
     {
         int buildingUpgraded = 0;
         foreach (BuildingUpgrade bldgUpgrade in GM.artifactMgr.artifactBuilding.buildingUpgrades)
         {
-            // Each upgrade adds its level minus one, and every three of those make a point: levels
-            // 3, 2, 1 and 0 add 2 + 1 + 0 = 3, which gives 1 point.
+            // Each upgrade adds its level minus one: levels 3, 2, 1 and 0 add 2 + 1 + 0 = 3.
             if (bldgUpgrade.level > 0)
             {
                 buildingUpgraded += bldgUpgrade.level - 1;
             }
         }
 
-        if (buildingUpgraded == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return Convert.ToInt32(Math.Floor((double)buildingUpgraded / 3));
-        }
+        return buildingUpgraded;
+    }
+
+    public int GetUpgPointsFromBuilding(GameManager GM)
+    {
+        // Every three counted levels make a point, and a remainder gives nothing yet.
+        return GetCountedBuildingLevels(GM) / buildingLevelsPerPoint;
     }
 
     public int GetUpgPointsFromChargers()
@@ -384,13 +592,18 @@
 
         return chargerLevel;
     }
+
     public int GetUpgPointsFromFeature(GameFeature artifactFeature)
     {
-        int upgradePoints = 0;
+        return GetUpgPointsAtFeatureLevel(artifactFeature.level);
+    }
+
+    private int GetUpgPointsAtFeatureLevel(int featureLevel)
+    {
         // The feature gives one point per level plus a bonus point every five levels, so level 12
         // gives 12 + 2 = 14.
-        upgradePoints += artifactFeature.level;
-        upgradePoints += Convert.ToInt16(Math.Floor((double)artifactFeature.level / 5));
+        int upgradePoints = featureLevel;
+        upgradePoints += Convert.ToInt16(Math.Floor((double)featureLevel / featureLevelsPerBonusPoint));
 
         return upgradePoints;
     }
